MockDiscoveryManager looks up a node by address in two different ways, and taking a node offline searches for the same address twice before removing it. Lookup by address should follow one rule throughout, so the mock stays easy to trust, with no change for existing tests.

GetOnlineNode asks the dictionary once with TryGetValue and returns null when the address is missing. DeleteOnlineNode answers the same question its own way: it calls ContainsKey, then indexes _devices to get the node for RaiseNodeOffline, and only then calls Remove. So the rule for what counts as online is written twice, in two styles, and the delete path does a redundant search. None of this gives a wrong result today; it is simply more to read and to keep in agreement than such a small mock deserves.

I want one private lookup, FindOnlineNode, that returns the stored OnlineNode or null, with both methods using it. Having DeleteOnlineNode call GetOnlineNode is the obvious shortcut, but that method returns IDetectedNode while RaiseNodeOffline is handed an OnlineNode, so it would need a cast. Using TryGetValue directly in DeleteOnlineNode would drop the extra search but still leave two copies of the lookup. A typed helper avoids both.

The order in DeleteOnlineNode has to survive: NodeOffline is raised while the node is still in the dictionary, so a handler can look it up, and Remove follows by address. The null test is a safe stand-in for ContainsKey as long as no null is ever stored; the nodes probably always come in through AddOnlineNode, which should fail on a null node when it reads the address. The public signatures stay as they are, so the unit test that creates the mock and calls AddOnlineNode is unaffected.

Take a node stored under address 5. DeleteOnlineNode(5) now passes ContainsKey, indexes the entry, raises the event and removes it; afterwards it finds the node once, raises the event with that same object and removes it. For an absent address 9, ContainsKey gives false today and the helper will give null, so neither raises anything. A test should pin both cases, plus a NodeOffline handler that still gets the departing node from GetOnlineNode.

@@ -27,9 +27,7 @@
         /// </summary>
         public IDetectedNode GetOnlineNode(ushort nodeID)
         {
-            OnlineNode node = null;
-            _devices.TryGetValue(nodeID, out node);
-            return node;
+            return FindOnlineNode(nodeID);
         }
 
         public List<IDetectedNode> OnlineNodeList
@@ -222,16 +220,29 @@
         /// </summary>
         public void DeleteOnlineNode(ushort nodeID)
         {
-            if (_devices.ContainsKey(nodeID))
+            OnlineNode node = FindOnlineNode(nodeID);
+            if (node != null)
             {
                 // NodeOffline is raised before removal, so handlers can still look up the
                 // departing node.
-                RaiseNodeOffline(_devices[nodeID]);
+                RaiseNodeOffline(node);
                 _devices.Remove(nodeID);
             }
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the node stored for the address, or null when the address is not online.
+        /// </summary>
+        private OnlineNode FindOnlineNode(ushort nodeID)
+        {
+            OnlineNode node;
+            _devices.TryGetValue(nodeID, out node);
+            return node;
+        }
+        #endregion
+
         #region Unused Routines
         /// <summary>
         /// The members below only satisfy the interface and have no effect.
